The system options record when end of day occurs, but only as a bare time span. Nothing here says which business date a given moment belongs to, when that business day starts and ends, or when the next end of day falls. Sales after midnight, and evening closings, are therefore open to different readings by each consumer. The options should answer these questions themselves, for morning and evening end-of-day times alike. They should also say whether a sent KDS order is still to be kept, given the persistence setting. Existing settings and their stored form must stay as they are.

EndOfDayTime is documented as the time at which end of day occurs, and that is all the class says about it. It is a TimeSpan with no date attached, so it only means something once somebody combines it with a moment. That combination is the business date, the figure a point of sale needs for totals, shifts and kitchen screens. The settings object holds the one input to that rule but does not hold the rule.

The gap shows with a plain example. Suppose EndOfDayTime is 04:00 and a sale is made at 02:30 on 6 March. Today the options return 04:00 and nothing else. A consumer that takes the calendar date of the sale gets 6 March, while one that honours the setting gets 5 March. Both can claim to have read the same options, and their reports then disagree for the hours between midnight and closing.

The second ambiguity is worse, because even a careful consumer can go wrong. An end of day of 04:00 clearly closes the previous calendar date. An end of day of 22:00 clearly closes the date it falls on. The present summary makes no distinction, so code written with a late-night venue in mind would put 18:00 on 5 March under 4 March when the setting is 22:00. I want that decision made once and written down.

I settle it at noon. An end of day before noon closes the business date that began on the previous calendar day, and one at noon or later closes its own date. It is a convention, but it matches how such times are normally meant, and it needs no new stored setting. A separate flag for the direction would be more explicit, but it would have to be read and written with the other fields, and saved settings depend on that sequence.

The central piece is GetBusinessDate. It compares the moment's time of day with the end of day and moves the calendar date back, forward or not at all. With 04:00, 02:30 on 6 March gives 5 March, and 04:00 exactly gives 6 March, because the comparison is strict and the closing instant opens the next day. With 22:00, 18:00 on 5 March stays 5 March and 23:15 gives 6 March.

GetBusinessDayStart and GetBusinessDayEnd go the other way, from a date to its limits. For 5 March with 04:00 the day runs from 04:00 on 5 March to 04:00 on 6 March. With 22:00 it runs from 22:00 on 4 March to 22:00 on 5 March. The start belongs to the day and the end does not, which agrees with the strict comparison in GetBusinessDate, so consecutive days neither overlap nor leave a gap.

GetNextEndOfDay is simply the end of the business day that contains the moment. A timer that triggers closing needs exactly this, and it is easy to get wrong by adding EndOfDayTime to today's date, which for an afternoon moment and a 04:00 setting yields an instant already past. At 15:00 on 5 March the new method gives 04:00 on 6 March. Asked at exactly 04:00 on 6 March, it gives 04:00 on 7 March, so it never returns the moment it was asked about.

The type leaves room for values that are not clock times. A TimeSpan can hold 26 hours or a negative span, and loading assigns whatever ReadTimeSpan returns. Rejecting those on load could make saved settings unreadable, so I fold the value into a single day only while calculating. Twenty-six hours becomes 02:00, which is how someone writing it would mean it, and minus two hours becomes 22:00. The property keeps returning the value it was given.

PersistKDSOrders belongs to the same subject, since its summary speaks of sent orders after a business day without saying when that day is over. ShouldKeepKDSOrder answers that with the same rule. With persistence off and an end of day of 04:00, an order sent at 23:50 on 5 March is kept at 01:00 on 6 March and no longer kept at 04:00. With persistence on it is always kept.

In that method I compare business dates with greater-or-equal rather than equality. Terminals and kitchen displays may well have slightly different clocks, so an order stamped a few seconds after closing could reach a display that still thinks it is the day before. Equality would make it vanish at once, whereas the chosen comparison keeps it. Only an order from an earlier business day is let go.

Is24HourOperation needs a word because it sits right beside the time and could be taken to switch the boundary off. A location that never closes still has to divide its sales into days, so I let the boundary apply in both cases and say so in the remarks. Making the flag change the result would be inventing a rule that nothing in its summary supports.

All the calculations use the wall clock. The methods take local times, and the remarks state this, because a UTC value would be compared with a local closing time and land on the wrong day. On a daylight-saving change the business day still runs from one closing time to the next on the clock, though the elapsed hours differ. That is what a venue expects. None of the methods reads the current time, which leaves them deterministic.

Compatibility is simple. The additions are methods and one private static field with no DataMember attribute, so the data contract gains nothing, and the sequence of reads around EndOfDayTime is unchanged. Options exposes a SystemOptions property, creates it with the parameterless constructor and loads it through ReadObject, all of which works as before. Other code probably derives business dates by itself today; whether it can move to these methods still has to be checked separately.

A test should pin the boundaries first: one tick before, exactly at and after the end of day, for 04:00, 12:00 and 22:00. A fresh object has an end of day of zero and should give plain calendar dates. For a spread of moments, the start for the computed date should be no later than the moment and the end strictly later. Folded values of 26 hours and minus two hours, and the order check with persistence on and off, complete the set.

@@ -14,6 +14,10 @@
     [DataContract]
     public class SystemOptions : OwnedSettingsObject
     {
+        // An end of day before this time closes the business date that began on the previous
+        // calendar day; one at or after it closes the calendar date it falls on.
+        private static readonly TimeSpan Midday = TimeSpan.FromHours(12);
+
         private CallerIdOptions _callerId;
         private bool _enableMessageBoxTouchToDismiss;
         private TimeSpan _endOfDayTime;
@@ -60,8 +64,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the time at which end of day occurs.
-        /// </summary>
+        /// Gets or sets the local time at which end of day occurs.
+        /// </summary>
+        /// <remarks>
+        /// A time before noon closes the business date that began on the previous calendar day, so
+        /// 04:00 ends yesterday's business. A time at noon or later closes the date it falls on.
+        /// Use <see cref="GetBusinessDate"/> and the methods beside it rather than combining this
+        /// value with a date by hand.
+        /// </remarks>
         [DataMember]
         public TimeSpan EndOfDayTime
         {
@@ -72,6 +82,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not this facility is a 24 hour operation.
         /// </summary>
+        /// <remarks>
+        /// A facility that never closes still changes business date at <see cref="EndOfDayTime"/>.
+        /// </remarks>
         [DataMember]
         public bool Is24HourOperation
         {
@@ -82,6 +95,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether KDS should persist sent orders after a business day.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShouldKeepKDSOrder"/> applies this value to a single order.
+        /// </remarks>
         [DataMember]
         public bool PersistKDSOrders
         {
@@ -147,6 +163,74 @@
         {
             get => _useHomeScreen;
             set => SetProperty(ref _useHomeScreen, value);
+        }
+
+        /// <summary>
+        /// Gets the business date that a moment belongs to.
+        /// </summary>
+        /// <param name="localTime">The moment, in the local time of the facility.</param>
+        /// <returns>The business date, with no time of day.</returns>
+        public DateTime GetBusinessDate(DateTime localTime)
+        {
+            var endOfDay = GetEndOfDayClockTime();
+            var date = localTime.Date;
+            // The instant of end of day itself already belongs to the next business day.
+            var isBeforeEndOfDay = localTime.TimeOfDay < endOfDay;
+            if (endOfDay < Midday)
+            {
+                return isBeforeEndOfDay ? date.AddDays(-1) : date;
+            }
+
+            return isBeforeEndOfDay ? date : date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the local time at which a business day starts. This moment is part of the day.
+        /// </summary>
+        /// <param name="businessDate">The business date; any time of day is ignored.</param>
+        public DateTime GetBusinessDayStart(DateTime businessDate)
+        {
+            var endOfDay = GetEndOfDayClockTime();
+            var start = businessDate.Date.Add(endOfDay);
+            return endOfDay < Midday ? start : start.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gets the local time at which a business day ends. This moment is part of the next day.
+        /// </summary>
+        /// <param name="businessDate">The business date; any time of day is ignored.</param>
+        public DateTime GetBusinessDayEnd(DateTime businessDate)
+        {
+            return GetBusinessDayStart(businessDate).AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the first end of day that comes after a moment.
+        /// </summary>
+        /// <param name="localTime">The moment, in the local time of the facility.</param>
+        public DateTime GetNextEndOfDay(DateTime localTime)
+        {
+            return GetBusinessDayEnd(GetBusinessDate(localTime));
+        }
+
+        /// <summary>
+        /// Determines whether KDS should still keep an order that was sent earlier.
+        /// </summary>
+        /// <param name="sentTime">The local time at which the order was sent.</param>
+        /// <param name="currentTime">The current local time.</param>
+        /// <returns>True if orders persist or the business day of the order is not over yet.</returns>
+        public bool ShouldKeepKDSOrder(DateTime sentTime, DateTime currentTime)
+        {
+            // An order stamped by a clock that runs slightly ahead may carry the next business
+            // date; it is kept as well.
+            return _persistKDSOrders || GetBusinessDate(sentTime) >= GetBusinessDate(currentTime);
+        }
+
+        private TimeSpan GetEndOfDayClockTime()
+        {
+            // A TimeSpan may be negative or exceed a day, so 26:00 is taken as 02:00.
+            var ticks = _endOfDayTime.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         /// <inheritdoc />
@@ -160,7 +244,8 @@
             _callerId = reader.ReadObject<CallerIdOptions>();
             _enableMessageBoxTouchToDismiss = reader.ReadBoolean();
             // EndOfDayTime is a TimeSpan, stored with the reader's own TimeSpan format rather than
-            // as a clock time.
+            // as a clock time. Any value is accepted here; the business day methods fold it into a
+            // single day when they use it.
             _endOfDayTime = reader.ReadTimeSpan();
             _is24HourOperation = reader.ReadBoolean();
             _persistKDSOrders = reader.ReadBoolean();
